With ShowGiftOutput on, gift counting breaks for any hero who was not at the table when the debug tracking was first set up. The set of tracked heroes is fixed at that moment, so counting a hero who shows up later throws a missing-key exception instead of returning a number. A debug aid should never decide whether gifts can be counted. Counting must work for every hero, whenever they appear, and their gains should be logged from zero like everyone else's. Output for heroes already tracked, and all returned counts, must stay as they are.

The debug setup runs once. When ShowGiftOutput is true and _gifts is still null, it creates the dictionary and gives a GiftTracker to each hero that FindHeroTurnTakerControllers returns at that instant. After that _gifts is no longer null, so the block never runs again and nobody new is ever registered. The loop straight after it asks FindHeroTurnTakerControllers afresh, so the heroes being examined are the current ones while the heroes being tracked are those of the first pass.

Those two sets can differ. If a hero is swapped in or joins during a game, which some game modes probably allow, the fresh lookup returns a HeroTurnTaker that has no key in _gifts. The counting methods are also public and accept any HeroTurnTaker, so a caller could hand over one that the first pass never saw. In both situations the guard on ShowGiftOutput and _gifts is satisfied, and nothing checks that the hero itself is present.

The failure is then immediate. Each counting method reads _gifts[hero] to work out the difference, and the dictionary indexer throws KeyNotFoundException for a key it does not hold. Take a late hero with 3 gifted plays. The journal query correctly yields 3, then the subtraction from _gifts[hero].Plays throws and the 3 is never returned. A late hero with 0 gifted plays fails in the same way, because the lookup happens before the difference is tested.

What bothers me is that the journal count, the part that matters, is already finished and right when this happens. Only the bookkeeping for the log goes wrong, yet it takes the result down with it. With ShowGiftOutput off, the same hero is counted without trouble, so turning on a diagnostic changes whether the method works at all.

I want the tracker to come into being when a hero is first counted. A small private helper, FindGiftTracker, returns null when output is off or _gifts has not been created, and otherwise looks the hero up, adding a new GiftTracker if there is none. The four places that log then ask for the tracker once, test it for null and use it for both the difference and the stored value. The setup block only has to create the empty dictionary, since filling it up front no longer serves anything.

The other obvious route is to keep the setup loop and rerun it on every qualifying action, adding whoever is missing. That would cover heroes who join, but not a direct call to a public counting method between actions, or one for a hero the lookup does not return. Skipping the log when the key is missing would stop the exception too, but it would silently leave out the very hero someone switched the output on to follow. Creating the entry at the point of use covers all of these with one rule.

For the late hero with 3 gifted plays, the new lines give a fresh tracker whose Plays is 0, so the difference is 3. The log says the hero gains 3 gifted PLAY point and that the total is now 3, the tracker stores 3, and the method returns 3. For a hero already tracked at 4 whose recount is 5, the difference is 1 under the present lines and 1 under the new ones, with the same message and the same stored 5.

Starting a late hero from zero is deliberate. It is the same starting point every hero gets from the setup loop today, so when output is switched on in the middle of a game the first message already reports everything earned so far as one gain. A late hero simply follows that convention. A hero with no gifts still produces no message, since a difference of 0 is not logged.

I also want to keep one quiet property of the current guard. If output is on but no qualifying action has arrived yet, _gifts is null and a direct call to a counting method logs nothing. The helper preserves that by returning null in that state instead of creating the dictionary itself. A null hero is no better supported than before: with tracking active, the dictionary lookup still rejects a null key. The comment on _gifts should mention that heroes are entered as they are first counted, because that is now how it fills.

A test should switch ShowGiftOutput on, let one qualifying action through so that the dictionary exists, and then count a hero who was absent at that point. Plays, powers, draws and the total should each come back equal to what they give with output off. It is also worth counting the same hero twice in a row to pin down that the second recount finds the stored values and sees no difference, and checking that an established hero's count is unaffected.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Last-seen counts per hero for the debug logs. It stays null unless ShowGiftOutput is
-        /// true when a qualifying action arrives.
+        /// true when a qualifying action arrives. Each hero is entered when first counted, so
+        /// heroes who join after that are tracked as well.
         /// </summary>
         private Dictionary<HeroTurnTaker, GiftTracker> _gifts;
 
@@ -44,11 +45,8 @@
                 //Set up for debug output
                 if(ShowGiftOutput && _gifts == null)
                 {
+                    //Starts out empty. FindGiftTracker enters each hero the first time they are counted.
                     _gifts = new Dictionary<HeroTurnTaker, GiftTracker>();
-                    foreach(HeroTurnTakerController httc in FindHeroTurnTakerControllers())
-                    {
-                        _gifts.Add(httc.HeroTurnTaker, new GiftTracker());
-                    }
                 }
 
                 foreach (HeroTurnTakerController httc in FindHeroTurnTakerControllers())
@@ -72,16 +70,17 @@
             // non-null hero card, and the turn phase belongs to someone else. Plays on the hero's
             // own turn never count.
             int plays = Journal.PlayCardEntries().Where(e => e.CardPlayed.Owner == hero && e.CardSource != null && e.CardSource.IsHero && e.TurnPhase.TurnTaker != hero).Count();
-            if(ShowGiftOutput && _gifts != null)
+            GiftTracker tracker = FindGiftTracker(hero);
+            if(tracker != null)
             {
                 // Each count is a full recount, so its difference from the stored value is the
                 // newly earned gifts; a zero or negative difference logs nothing.
-                int difference = plays - _gifts[hero].Plays;
+                int difference = plays - tracker.Plays;
                 if(difference > 0)
                 {
                     Log.Debug(LogName.PromoCardUnlock, hero.Name + " gains " + difference + " gifted PLAY point. Total gifted PLAY points are now " + plays + ".");
                 }
-                _gifts[hero].Plays = plays;
+                tracker.Plays = plays;
             }
             return plays;
         }
@@ -91,14 +90,15 @@
             // The hero must both use the power and own the card carrying it, and the card that
             // allowed the use must be a hero card.
             int powers = Journal.UsePowerEntries().Where(e => e.PowerUser == hero && e.CardWithPower.Owner == hero && e.CardThatAllowedPowerToBeUsed != null && e.CardThatAllowedPowerToBeUsed.IsHero && e.TurnPhase.TurnTaker != hero).Count();
-            if(ShowGiftOutput && _gifts != null)
+            GiftTracker tracker = FindGiftTracker(hero);
+            if(tracker != null)
             {
-                int difference = powers - _gifts[hero].Powers;
+                int difference = powers - tracker.Powers;
                 if(difference > 0)
                 {
                     Log.Debug(LogName.PromoCardUnlock, hero.Name + " gains " + difference + " gifted POWER point. Total gifted POWER points are now " + powers + ".");
                 }
-                _gifts[hero].Powers = powers;
+                tracker.Powers = powers;
             }
             return powers;
         }
@@ -107,14 +107,15 @@
         {
             // Counts draws by the hero that a hero card caused outside the hero's own turn.
             int draws = Journal.DrawCardEntries().Where(e => e.Hero == hero && e.CardSource != null && e.CardSource.IsHero && e.TurnPhase.TurnTaker != hero).Count();
-            if(ShowGiftOutput && _gifts != null)
+            GiftTracker tracker = FindGiftTracker(hero);
+            if(tracker != null)
             {
-                int difference = draws - _gifts[hero].Draws;
+                int difference = draws - tracker.Draws;
                 if(difference > 0)
                 {
                     Log.Debug(LogName.PromoCardUnlock, hero.Name + " gains " + difference + " gifted DRAW point. Total gifted DRAW points are now " + draws + ".");
                 }
-                _gifts[hero].Draws = draws;
+                tracker.Draws = draws;
             }
             return draws;
         }
@@ -126,16 +127,37 @@
             int cardDraws = GiftedCardDraws(hero);
             // The three kinds weigh the same: one gifted draw is worth as much as one gifted play.
             int total = cardPlays + powerUsages + cardDraws;
-            if (ShowGiftOutput && _gifts != null)
+            GiftTracker tracker = FindGiftTracker(hero);
+            if (tracker != null)
             {
-                int difference = total - _gifts[hero].Total;
+                int difference = total - tracker.Total;
                 if (difference > 0)
                 {
                     Log.Debug(LogName.PromoCardUnlock, hero.Name + "'s TOTAL gift points are now " + total + ".");
                 }
-                _gifts[hero].Total = total;
+                tracker.Total = total;
             }
             return total;
+        }
+
+        /// <summary>
+        /// Returns the debug tracker for the hero, or null when debug output is off or not set up
+        /// yet. A hero without a tracker gets a new one that starts from zero.
+        /// </summary>
+        private GiftTracker FindGiftTracker(HeroTurnTaker hero)
+        {
+            if (!ShowGiftOutput || _gifts == null)
+            {
+                return null;
+            }
+
+            GiftTracker tracker;
+            if (!_gifts.TryGetValue(hero, out tracker))
+            {
+                tracker = new GiftTracker();
+                _gifts.Add(hero, tracker);
+            }
+            return tracker;
         }
 
         /// <summary>
